The oil and gas flow getters bury their override step in more structure than it needs: gas nests two null checks, and oil carries a one-use temporary. Make both read as one plain "use the stream if there is one" step, with every returned flow unchanged.

Both getters do the same thing near their end: if a process stream exists, its flow replaces the value already held in flow, and otherwise that value is returned. The code does not look that simple. The gas getter checks gp for null, opens a block, reads GetStream1, checks that for null and opens a second block, so the one assignment that matters sits two levels deep. Neither outer nor inner check has an else, so the two failures mean the same thing: keep flow as it is.

The oil getter already shows the better shape. It reads oilpro?.InputStream and tests only inStream. I want gas to follow it with gp?.GetStream1 and a single test on stream1. On the oil side what remains is qhc, a name that is assigned once and used once as the last argument of Convert, and a stray blank line before a closing brace. Passing inStream.HCVolumeFlow directly says more than qhc does, and the comment above the call already refers to HCVolumeFlow. I considered a shared helper for both getters, but oil converts from cubic metres per second while gas reads a "Flow" property in its own unit, so a helper would mostly be parameters.

Take gas with flow holding 150. If gp is null, the outer check fails today and 150 is returned; afterwards stream1 is null and 150 is returned. If gp exists without a first stream, both forms again give 150. If the stream reports 120, both give 120. For oil, an HCVolumeFlow of 0.01 cubic metres per second converts to roughly 5434 barrels per day either way, since the same number reaches the same call.

GetStream1 is still read once, and only when gp is present. The null-conditional ignores any custom inequality operator on GasProcessing; it probably has none, but that is worth a quick check. A test should pin the three gas cases, missing gas processing, missing first stream and stream present, plus one converted oil flow.

@@ -131,15 +131,13 @@
                     Core.Technical.QStream inStream = oilpro?.InputStream;
                     if (inStream != null)
                     {
-                        double qhc = inStream.HCVolumeFlow;
                         // HCVolumeFlow is converted from SI volume flow to bbl/d, the same unit
                         // the facility total is read in, so either path returns the same unit.
                         flow = CoreUnitDatabase.Convert(
                             QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_second,
                             QUnitID.Liquid_volume_flow_Barrels_per_day,
-                            qhc);
+                            inStream.HCVolumeFlow);
                     }
-
                 }
 
                 return flow;
@@ -161,15 +159,14 @@
 
                 GasProcessing gp = fac.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.GasProcessing) as GasProcessing;
 
-                if (gp != null)
-                {
-                    GasProcessingStream stream1 = gp.GetStream1;
-                    if (stream1 != null)
-                    {
-                        // The flow of the first gas processing stream replaces the facility total,
-                        // read in the same MMscf/d unit.
-                        flow = ((IQTechnicalEngine)stream1).Properties["Flow"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
-                    }
+                // Without gas processing, the null-conditional makes stream1 null and the
+                // facility total stays.
+                GasProcessingStream stream1 = gp?.GetStream1;
+                if (stream1 != null)
+                {
+                    // The flow of the first gas processing stream replaces the facility total,
+                    // read in the same MMscf/d unit.
+                    flow = ((IQTechnicalEngine)stream1).Properties["Flow"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day);
                 }
 
                 return flow;
